While the instrument is scanning, the camera frames only the first and last points of the newest scan chunk. A chunk that bows out between its ends can run off screen, and the view follows each small chunk with no sign of where the strip came from.

The view should hold the stretch scanned over the last few seconds, including the middle of each chunk. Surface scanned from the far side should drop out. A new target or instrument, or a fresh start of following, should not drag older scan data along. Idle, probing and closing views stay as they are.

The scanning part of the camera update reads the points of the instrument's last scan chunk, takes the first and the last of them, moves both by InstTrans and adds a sphere around each. Those two spheres are everything the routine scanning view is fitted to. A chunk with fewer than two points adds nothing, and then the camera is left alone.

Two things follow. The two ends say nothing about the shape between them, so a chunk that curves can leave its middle outside the frame. The view also has no memory: each update replaces the previous two spheres with the two of the newest chunk. The operator sees the tip of the strip but not the strip, and a series of short chunks invites a series of refits, because the viewpoint proposal moves the camera when something is offscreen or too small.

I want the scanning branch to keep a short trail. Each new chunk contributes a handful of samples, the trail holds what has arrived within three seconds, and all its samples go into the same sphere list as today. The view direction, the padding and the proposal call stay untouched, since the fault lies in what is framed and not in how the camera moves.

The obvious smaller step is to add every point of the latest chunk. That cures the curved chunk but not the missing context, and it hands the pane as many spheres as the chunk has points. Another candidate is to frame the visible clouds of the target, which is what the closing view does just above. That shows the whole part and loses the close view that makes following useful during a scan. A time window sits between the two.

For the samples I take up to nine evenly spaced indices that always include the first and the last. Three points (0,0,0), (50,80,0) and (100,0,0), with InstTrans leaving them in place, give spheres at the first and third today, so the bulge at 80 has no say in the fit. With the sampling, indices 0, 1 and 2 are all used and the bulge is framed. A chunk of 100 points yields 0, 12, 24, 37, 49, 61, 74, 86 and 99.

Even spacing is not a true bounding box. If the points come in equal scan lines, an unlucky step could hit the same spot on each line. Because both ends are always kept, the samples of a chunk still cover at least what today's pair covers, and the padding of .3 gives some slack. Exact extremes would need component access to the vectors, which I would rather not assume for a gain this small.

The timer can tick several times while the same chunk is still the latest. Adding it again each time would fill the trail with copies, so the trail remembers the newest chunk and only replaces that stretch's samples when it meets the same object again. Should the instrument code reuse one chunk object for successive data, which I would have to check, this degrades gently: the trail then holds just the latest data, better sampled than now.

The newest stretch never expires. Today the last chunk keeps being framed when the operator lifts the scanner and moves about without new data, and a trail that aged to nothing would lose that. So age and direction only remove stretches behind the newest one. An update whose chunk has fewer than two points still shows the remaining trail instead of nothing.

The first chunk a trail meets needs care. When following starts, the last chunk may be left over from much earlier work on another part of the object. It is still framed, as it is today, but if it counted as fresh it would sit in view for three seconds beside new data and pull the camera far out. I give that first stretch the earliest possible time, so it goes as soon as another chunk arrives. The cost is one legitimate stretch at the beginning of a scan.

Take chunks first seen at 0.2, 1.0, 2.5 and 4.5 seconds on the trail's clock, all scanned from a similar direction. At the last one, the present lines frame the ends of that chunk alone. With the trail, the first chunk has already gone when the second arrived, the cut-off is at about 1.5 seconds so the second goes too, and the chunks from 2.5 and 4.5 are framed together.

Time alone does not cover a scanner swung round to the back of a thin part. The earlier stretches would be hidden behind the surface and yet still widen the view. Each stretch therefore keeps the view direction it was recorded with, and it is dropped when that differs from the present direction by more than 90 degrees. A right angle is generous enough to keep a strip that wraps over an edge.

A trail belongs to one instrument and one measurement target, and a change of either begins a new one. Stopping clears it, and starting clears it as well. The second clearing matters because switching the camera off can stop following while a tick is still busy on a pool thread, and that tick could leave a trail behind. For the same reason the update works on the trail object it fetched and does not return to the field halfway through. I measure age with a stopwatch so that a clock adjustment cannot empty or freeze the trail.

The cost stays bounded. The one-shot timer waits 200 milliseconds before each tick, so three seconds hold about fifteen chunks, roughly 135 spheres at nine each. The trail holds a reference to the newest chunk only; older stretches keep just their samples. Samples are stored in the position InstTrans gave them when recorded, so a realignment in the middle of a scan leaves older ones slightly off until they age out, which I accept.

Nothing changes for callers: Enabled, Update, SetIdle and ForceUpdate keep their signatures, and a forced update does not enter the scanning branch at all. Tests should pin down that a bulging chunk contributes its middle point, that repeating the same chunk does not grow the set, that a lone old chunk stays framed but leaves when a new one arrives, and that a stretch older than three seconds or turned by more than 90 degrees is gone. A change of target should leave only the latest chunk in frame.

@@ -4,7 +4,8 @@
  * it returns true. A false result, or turning Enabled off, leads to Stop, which either animates
  * back to the camera captured at Start or frames the instrument's target once more. UpdateCamera
  * picks spheres, points or view models to frame and a view direction, depending on whether the
- * instrument is scanning, idling or probing. ProposeViewpoint then moves the camera only when the
+ * instrument is scanning, idling or probing. A scan is framed by a short trail of its recent
+ * chunks, kept in ScanTrail. ProposeViewpoint then moves the camera only when the
  * direction changes past a threshold or the framed items are offscreen or too small.
  */
 using System;
@@ -60,6 +61,24 @@
         /// </summary>
         private const double MinAngularDeltaForUpdateInDegrees = NormalViewBackoffAngle;
 
+        /// <summary>
+        /// How long a scanned stretch stays in the frame after it was first seen. The newest
+        /// stretch is kept however old it is.
+        /// </summary>
+        private const double ScanTrailSeconds = 3;
+
+        /// <summary>
+        /// Largest turn between the view direction a stretch was scanned with and the present one.
+        /// Beyond it the stretch faces away from the camera and is dropped from the trail.
+        /// </summary>
+        private const double MaxScanTrailTurnInDegrees = 90;
+
+        /// <summary>
+        /// Upper limit for the points taken from one scan chunk to stand for its shape. Must be at
+        /// least two, because the first and last points are always taken.
+        /// </summary>
+        private const int MaxSamplesPerScanChunk = 9;
+
         private readonly IFacade _facade;
 
         private System.Timers.Timer _updateTimer;
@@ -91,6 +110,12 @@
         /// check. Later ticks are skipped while the instrument stays within tolerance of it.
         /// </summary>
         private NScalingTransform _lastUpdatePosition;
+        /// <summary>
+        /// Recently scanned stretches framed while scanning, or null before the first scanning
+        /// update. Read it through GetScanTrail, which replaces it when the instrument or the
+        /// target changes.
+        /// </summary>
+        private ScanTrail _scanTrail;
 
         public InstrumentCamera(IFacade facade)
         {
@@ -175,6 +200,8 @@
             // threshold and offscreen checks.
             _destinationCameraState = null;
             _initialCameraState = MainPane.GetCameraState();
+            // A tick that overlapped the last Stop may have left a trail behind.
+            _scanTrail = null;
             _updateTimer = new System.Timers.Timer(CameraUpdateIntervalInMilliseconds) { AutoReset = false };
             _updateTimer.Elapsed += CameraTimerTick;
             // The first update runs synchronously. A false result tears the new timer down at once
@@ -212,6 +239,7 @@
             _initialCameraState = null;
             _destinationCameraState = null;
             _lastUpdatePosition = null;
+            _scanTrail = null;
             // Also makes the followed instrument visible again if the camera hid it.
             SetWatchedInstrumentVm(null);
         }
@@ -283,7 +311,7 @@
             // A forced update while scanning falls through to the probing branches below.
             if (instrument.MeasureMode == InstrumentMeasurementType.Scanning && !isForcedUpdate)
             {
-                // If scanning, aim at freshly scanned points
+                // If scanning, aim at the points scanned over the last few seconds
                 var cameraToInstrument = instrument.ScanningCameraTransform;
                 // The view direction is the instrument's Z axis rotated by the scanning camera
                 // transform.
@@ -307,17 +335,25 @@
                 }
                 else
                 {
-                    // Display points just measured with this spritz
-                    var scanPoints = _activeInstrument.LastScanChunk?.Points;
-                    // A chunk of fewer than two points gives nothing to frame. Otherwise only its
-                    // first and last points, moved by InstTrans, bound the view.
+                    // Display points just measured with this spritz, together with the stretches
+                    // scanned shortly before them
+                    var trail = GetScanTrail(measuredTarget);
+                    var scanChunk = _activeInstrument.LastScanChunk;
+                    var scanPoints = scanChunk?.Points;
+                    // A chunk of fewer than two points adds nothing to the trail. Otherwise samples
+                    // spread over the whole chunk, moved by InstTrans, stand for its shape.
                     if (scanPoints != null && scanPoints.Count > 1)
                     {
-                        var start = _activeInstrument.InstTrans*scanPoints.First();
-                        var end = _activeInstrument.InstTrans*scanPoints.Last();
-                        spheres.Add(new Sphere(start, NominalRasterDistance: 3));
-                        spheres.Add(new Sphere(end, NominalRasterDistance: 3));
+                        var instTrans = _activeInstrument.InstTrans;
+                        var samples = GetSampleIndices(scanPoints.Count)
+                            .Select(i => new Sphere(instTrans*scanPoints.ElementAt(i), NominalRasterDistance: 3))
+                            .ToList();
+                        trail.Record(scanChunk, samples, desiredViewDirection);
                     }
+
+                    // Trimmed even without a new chunk, so old stretches age out regardless.
+                    trail.Trim(desiredViewDirection);
+                    spheres.AddRange(trail.GetSpheres());
                 }
 
                 // With nothing to frame the camera is left alone, but returning true keeps the
@@ -492,6 +528,22 @@
                 activeInstrumentVm: activeInstrumentVm, desiredViewDirection: desiredViewDirection, viewModels: viewModels,
                 spheres: spheres, pts: points);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the trail for the active instrument and the given target, starting an empty one
+        /// when either differs from the trail at hand. Callers keep using the returned object, as
+        /// Stop may clear the field from another thread.
+        /// </summary>
+        private ScanTrail GetScanTrail(Toy target)
+        {
+            var trail = _scanTrail;
+            if (trail == null || !trail.BelongsTo(_activeInstrument, target))
+            {
+                trail = new ScanTrail(_activeInstrument, target);
+                _scanTrail = trail;
+            }
+            return trail;
         }
 
         /// <summary>
@@ -601,6 +653,18 @@
             return (diff1 < diff2) ? option1.Normalize() : option2.Normalize();
         }
 
+        /// <summary>
+        /// Evenly spaced indices into a chunk of at least two points, always including the first
+        /// and the last. Example: 3 points give 0, 1 and 2; 100 points give nine indices from 0
+        /// to 99.
+        /// </summary>
+        private static IEnumerable<int> GetSampleIndices(int pointCount)
+        {
+            var sampleCount = Math.Min(pointCount, MaxSamplesPerScanChunk);
+            return Enumerable.Range(0, sampleCount)
+                .Select(i => (int)((long)i*(pointCount - 1)/(sampleCount - 1)));
+        }
+
         private void AdjustViewDirectionForUpDirection(ref NVector3 desiredViewDirection, NVector3 upDirection)
         {
             // Only view directions within 0.05 of the up direction are changed. They are nudged by
@@ -625,6 +689,75 @@
 
             desiredViewDirection = correctionRot.MultiplyRot(desiredViewDirection).Normalize();
         }
+
+        /// <summary>
+        /// The stretches one instrument scanned for one target within the last few seconds, oldest
+        /// first. Each stretch stands for one scan chunk.
+        /// </summary>
+        private class ScanTrail
+        {
+            private class Stretch
+            {
+                public TimeSpan RecordedAt;
+                public NVector3 ViewDirection;
+                public List<Sphere> Samples;
+            }
+
+            private readonly Instrument _instrument;
+            private readonly Toy _target;
+            private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+            private readonly List<Stretch> _stretches = new List<Stretch>();
+            /// <summary>
+            /// Chunk behind the last stretch, or null while the trail is empty. Older chunks are
+            /// not held on to.
+            /// </summary>
+            private object _newestChunk;
+
+            public ScanTrail(Instrument instrument, Toy target)
+            {
+                _instrument = instrument;
+                _target = target;
+            }
+
+            public bool BelongsTo(Instrument instrument, Toy target)
+            {
+                return ReferenceEquals(_instrument, instrument) && ReferenceEquals(_target, target);
+            }
+
+            public void Record(object chunk, List<Sphere> samples, NVector3 viewDirection)
+            {
+                // Several ticks can meet the same chunk. It stays one stretch with its first time
+                // and direction.
+                if (ReferenceEquals(_newestChunk, chunk))
+                {
+                    _stretches.Last().Samples = samples;
+                    return;
+                }
+
+                // The first chunk may be left over from long before this trail began, so it counts
+                // as expired and goes as soon as another one follows it.
+                var recordedAt = _newestChunk == null ? TimeSpan.MinValue : _clock.Elapsed;
+                _stretches.Add(new Stretch { RecordedAt = recordedAt, ViewDirection = viewDirection, Samples = samples });
+                _newestChunk = chunk;
+            }
+
+            /// <summary>
+            /// Drops stretches that are too old or face away from the view. The newest one always
+            /// stays, so the camera keeps its subject while no new points arrive.
+            /// </summary>
+            public void Trim(NVector3 viewDirection)
+            {
+                var newest = _stretches.LastOrDefault();
+                var cutOff = _clock.Elapsed - TimeSpan.FromSeconds(ScanTrailSeconds);
+                _stretches.RemoveAll(s => s != newest &&
+                    (s.RecordedAt < cutOff || s.ViewDirection.AngleBetween(viewDirection) > MaxScanTrailTurnInDegrees));
+            }
+
+            public IEnumerable<Sphere> GetSpheres()
+            {
+                return _stretches.SelectMany(s => s.Samples);
+            }
+        }
     }
 
 }
